CanUseRedirectionToAuthenticate always answers yes, even on a portal whose configuration lacks some of the app settings that the signed detection request is built from. Such a portal offers a redirection it cannot carry out properly. Make the answer follow the configuration: yes when the return-back URL, the endpoint and all three key paths have a value, no when any of them is absent or blank. When the answer is no, the debug log should name the settings without a value, so an operator can complete them. Fully configured portals, the setting names and the request itself must stay as they are.

CanUseRedirectionToAuthenticate is a bare `return true`. It is the one member whose name asks whether this manager can send the visitor away for detection, yet it looks at nothing. GetAuthorizationData, on the other hand, depends on five app settings: the return-back URL, the endpoint, the AES key path and two RSA key paths. It reads them and hands all five straight to CreateRequest. So the yes is a promise that the configuration may not be able to keep.

The cause is that the two members share no knowledge of what the request needs. ConfigurationManager.AppSettings gives null for a name that is not there, without complaint, so a forgotten entry only shows itself once the request is being built, or perhaps not even then. The return-back URL is the awkward case: the comment above the reads says it goes inside the encrypted payload, so a missing one probably does not stop the request at all and leaves the carrier without a proper address to send the visitor back to. A missing endpoint or key path probably fails inside CreateRequest instead.

I want the answer to come from the same list of settings that the request uses. The names currently sit as string literals in the five reads, and repeating them in the check would let the two drift apart. I therefore give each name a constant, gather the constants in a RequiredSettings array, and have both the reads and the check use them. The strings themselves stay character for character, because deployed configuration files depend on them.

I considered making GetAuthorizationData refuse when something is missing. That is the wrong moment: by then the caller has already been told that redirection is possible and expects a URL. The boolean question exists to be asked first, and a false there lets the caller choose another route. A separate on/off setting is the other candidate, but it would add one more entry to forget and would still say yes over an incomplete configuration.

Take a portal where all five settings have values. Today the method returns true; with the check, Array.FindAll finds no name without a value, the resulting array has length 0, and the method still returns true. Now take one where four are filled in and the return-back URL is absent. Today that also returns true, and GetAuthorizationData goes on to pass a null returnBackUrl to CreateRequest. With the check the array holds that one name, a debug line is written naming it, and the method returns false.

Blank values deserve the same treatment as absent ones. An endpoint entered as three spaces is no more usable than none, so I use string.IsNullOrWhiteSpace and not a plain null comparison. I collect every missing name before answering, so that an operator with two gaps sees both in one log line. Only names are logged, never values. I stop at presence: whether a key path leads to a readable file, or whether the endpoint is well formed, is not tested, since how the encryptor resolves those paths is its own affair and a guess here could wrongly turn redirection off.

Two things outside this class still have to be checked. Callers of CanUseRedirectionToAuthenticate have only ever received true from this manager, so their path for false should be looked at; the method returns a bool, so they probably have one. It is also worth confirming that no deployment leaves one of the three key paths blank on purpose, because such a portal would stop offering redirection. All three are passed along with the rest, so I expect none does. The description at the top of the file should mention the new condition as well.

A test should pin down the true answer with all five settings filled, then clear each one in turn and expect false, which proves that none was left out of the array. One case with a whitespace-only value belongs there too. For GetAuthorizationData, it is enough to confirm that each local still receives the value stored under the same setting name as before, because swapping the two RSA constants is the easiest mistake to make and the compiler would not notice it.

@@ -4,6 +4,8 @@
  * endpoint and key paths from app settings, then has CreateRequest encrypt and sign the id and the
  * return-back URL into one GET URL. MsisdnManager later accepts only the callback that answers the
  * stored id. The carrier-detection and subscription members return fixed answers or do nothing.
+ * CanUseRedirectionToAuthenticate answers true only when all the app settings that
+ * GetAuthorizationData reads have a value.
  */
 using TalvoLio.Data.Enums;
 using TalvoLio.Data.Models;
@@ -22,6 +24,23 @@
         private const string Cmd = "DETECTION";
         private const string CpCode = "002";
 
+        // Names of the app settings that the signed request is built from.
+        private const string ReturnBackUrlSetting = "Vina_Root8eUrlVMS";
+        private const string EndpointSetting = "Vina_ApiUri";
+        private const string AesKeyPathSetting = "Vina_AESKeyPath";
+        private const string RsaPublicKeyPathSetting = "Vina_RSAPub1";
+        private const string RsaPrivateKeyPathSetting = "Vina_RSAPriv2";
+
+        // Redirection is offered only when each of these has a value.
+        private static readonly string[] RequiredSettings =
+        {
+            ReturnBackUrlSetting,
+            EndpointSetting,
+            AesKeyPathSetting,
+            RsaPublicKeyPathSetting,
+            RsaPrivateKeyPathSetting
+        };
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(AuthorizationManager));
 
         public AuthorizationManager(IWorkflowSetting portal, bool isRedirectToErrorPage)
@@ -30,9 +49,21 @@
         }
 
 
+        /// <summary>
+        /// True when every app setting needed for the signed request has a value. Otherwise the
+        /// names of the absent or blank ones are logged and the answer is false.
+        /// </summary>
         public bool CanUseRedirectionToAuthenticate()
         {
-            return true;
+            var missingSettings = Array.FindAll(RequiredSettings,
+                name => string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[name]));
+            if (missingSettings.Length == 0)
+            {
+                return true;
+            }
+
+            Log.DebugFormat("Redirection not offered, app settings without a value: {0}", string.Join(", ", missingSettings));
+            return false;
         }
 
         public AuthorizationData GetAuthorizationData()
@@ -46,11 +77,11 @@
             // Five app settings are read: the return-back URL placed inside the encrypted payload,
             // the detection endpoint, and the AES key path and two RSA key paths, which all go to
             // the encryptor.
-            var returnBackUrl = ConfigurationManager.AppSettings["Vina_Root8eUrlVMS"];
-            var bbrckUrl = ConfigurationManager.AppSettings["Vina_ApiUri"];
-            var keyAesPath = ConfigurationManager.AppSettings["Vina_AESKeyPath"];
-            var publicKeyRsaPath = ConfigurationManager.AppSettings["Vina_RSAPub1"];
-            var privateKeyRsaPath = ConfigurationManager.AppSettings["Vina_RSAPriv2"];
+            var returnBackUrl = ConfigurationManager.AppSettings[ReturnBackUrlSetting];
+            var bbrckUrl = ConfigurationManager.AppSettings[EndpointSetting];
+            var keyAesPath = ConfigurationManager.AppSettings[AesKeyPathSetting];
+            var publicKeyRsaPath = ConfigurationManager.AppSettings[RsaPublicKeyPathSetting];
+            var privateKeyRsaPath = ConfigurationManager.AppSettings[RsaPrivateKeyPathSetting];
 
             var requestUrl = CreateRequest(transactionId, CpCode, Cmd, returnBackUrl, bbrckUrl, keyAesPath, publicKeyRsaPath, privateKeyRsaPath);
             Log.DebugFormat("requestUrl to get Msisdn: {0}", requestUrl);
